The pacing of the laser shark fight can't be adjusted without rewriting code. How long the sharks wait between turns and volleys, how far apart they shoot and hover in a volley, and the pauses when a phase starts or the fight ends are all bare numbers inside deeply nested update code, and some are repeated in the signal handlers. Make these values editable in the Inspector, with each one set in a single place, and make each phase's attack readable on its own. With untouched values, the fight must play exactly as it does now.

The attack schedule for phases 1, 2 and 3 lives in three nested blocks, and each one mixes three concerns: whether the sharks may attack at all, whether the wait has run out, and what the attack is. The numbers that give the fight its rhythm sit at the bottom of that nesting. Phase 1 waits 2 between turns and 0.25 when a stunned shark is skipped, phase 2 waits 4 between volleys, and phase 3 waits 2.5. Anyone balancing the fight has to find those literals, change them and recompile.

The literals are also spread out. SignalNextShark assigns 0.25 to sharkAttackDelay in three different places, and the hover heights 3, 0 and -3 are written out twice, once on entering phase 2 and once when a shark recovers during it. SignalDeath holds two more waits, both 2 but with different meanings: the pause before the first phase 3 volley, and the value given to endDelay when the fight finishes. Changing the line-up in one place and forgetting the other would make the formation shift after the first recovery, which is an easy mistake to make.

I want each value to be a serialized private field whose initializer is today's number. The class already exposes its private references with SerializeField, so this matches how it is set up. Tooltips do the explaining, because the person who needs the explanation is working in the Inspector and never sees a code comment. Unity keeps a field initializer when stored scene or prefab data has no entry for that field, so existing setups should come up with the current pacing.

I keep separate fields even where the numbers happen to match today. The skipped turn in phase 1, the start of phases 1 and 2, and the recovery in phase 2 are all 0.25, but they answer different questions. A designer who wants a longer breather after a stun in phase 2 shouldn't also slow the skipping of stunned sharks in phase 1. The start of phases 1 and 2 can share one field, since both mean the short gap between a phase change and its first attack.

For the phase 2 volley I considered arrays, one entry per shark for the PrepShoot arguments and another for the hover heights. An Inspector array can be resized, though, and a two-entry array would then fail at the third shark. The present values are regular anyway: 0.5, 1 and 1.5 are multiples of one step, and 3, 0 and -3 are even spacing around the middle shark. So one stagger and one spacing are enough. With index a, the argument becomes volleyStagger times a plus 1, and the height becomes volleyHoverSpacing times 1 minus a.

Those products have to reproduce the current floats exactly, and they do. A stagger of 0.5 gives 0.5, 1 and 1.5, and a spacing of 3 gives 3, 0 and -3, all exactly representable, so no rounding drift creeps in. If someone sets the stagger to 0.75, the three sharks get 0.75, 1.5 and 2.25, where today that would mean editing three separate calls. The stagger stays tied to the position in the array, so a dead shark leaves a gap in the rhythm and doesn't pull the others forward, which is what the present three checks do.

The attacks themselves move into one method per phase, and UpdateBossFight keeps only the gating. I leave the conditions on FightPhase as separate ifs and don't turn them into a switch. If an attack ever caused a phase change synchronously, separate ifs would still let the following phase's check run in the same frame, as they do now. A switch might look tidier, but it would quietly change that.

Two small helpers remove the repetition around the attacks. One subtracts manager.deltatime from sharkAttackDelay and reports whether it has reached zero or below. The other reports whether any of the three stun flags is set. In phases 2 and 3 the stun check has to stay outside the countdown, because today the delay doesn't shrink while a shark is stunned. Combining them in the other order would let the wait expire during a stun, and the volley would then fire the moment the flag cleared.

Ordering inside each attack matters just as much. In phase 1 the delay is set before the shark starts shooting, and a stunned shark then overwrites it. In phase 2 each shark is prepared before its object is activated, and reverse flips after the volley. In phase 3 reverse flips once up front and once more per survivor, before that survivor shoots. The sharks take their direction from CheckReverse, so moving any of those flips could mirror a shot. I keep every one of these sequences as it stands.

Here is a phase 1 frame: sharkIndex is 2, sharkAttackDelay is 0.01, deltatime is 0.02, and shark 0 is stunned. The present lines take the delay to about -0.01, reset it to 2, wrap the index to 0, see the stun and set the delay to 0.25 without shooting. The new lines do the same, reading 2 and 0.25 from turnInterval and skippedTurnDelay. If shark 0 isn't stunned, it is activated and shoots, and the delay stays at 2.

In a phase 3 frame where the delay expires with reverse false and two survivors, the first flip makes it true, the first survivor shoots with it false, the second with it true, and it ends true. The delay then becomes 2.5 through survivorInterval. Both the present and the new lines give that result. With survivorInterval set to 2, only the gap before the next volley changes, not the direction pattern.

I don't add limits on the tuned values. An interval of zero makes the countdown succeed every frame in which attacking is allowed, and a stagger long relative to volleyInterval could have a shark still preparing when the next volley begins. Where the sensible boundary lies depends on how long a shark's shot takes, which still has to be checked in the shark's own behaviour, so any clamp I picked now would be a guess. The defaults leave a last PrepShoot argument of 1.5 against a volley interval of 4.

There are two limits worth knowing. Once a scene or prefab is saved with these fields, its stored numbers win over the initializers, so later balancing belongs in the Inspector. And the public surface stays put: SignalDeath and SignalNextShark keep their signatures, and the sharks keep calling them as before. The new fields and methods are all private.

A test should pin the defaults first: the PrepShoot arguments, the hover heights after entering phase 2 and after a recovery, and the delay left after each kind of attack. It should check that a stun freezes the countdown in phases 2 and 3, and that a skipped turn in phase 1 advances the index without shooting. Finally it should give each field an unusual value and confirm that only its own wait or spacing responds, with particular attention to the three waits that are all 0.25 today.

@@ -62,6 +62,38 @@
     [SerializeField]
     private UltimateLaser laserTest;
     private float laserTestDelay = 2f;
+
+    [Header("Fight pacing")]
+    [Tooltip("Seconds before the first attack of phase 1 and of phase 2.")]
+    [SerializeField]
+    private float phaseStartDelay = 0.25f;
+    [Tooltip("Phase 1: seconds between one shark's turn and the next.")]
+    [SerializeField]
+    private float turnInterval = 2f;
+    [Tooltip("Phase 1: seconds until the next turn when a stunned shark is skipped.")]
+    [SerializeField]
+    private float skippedTurnDelay = 0.25f;
+    [Tooltip("Phase 2: seconds before the next volley once a shark recovers from a stun.")]
+    [SerializeField]
+    private float recoveryDelay = 0.25f;
+    [Tooltip("Phase 2: seconds between volleys.")]
+    [SerializeField]
+    private float volleyInterval = 4f;
+    [Tooltip("Phase 2: preparation time added for each shark in the line.")]
+    [SerializeField]
+    private float volleyStagger = 0.5f;
+    [Tooltip("Phase 2: vertical distance between neighbouring sharks in the line.")]
+    [SerializeField]
+    private float volleyHoverSpacing = 3f;
+    [Tooltip("Seconds before the first volley of phase 3.")]
+    [SerializeField]
+    private float survivorStartDelay = 2f;
+    [Tooltip("Phase 3: seconds between volleys.")]
+    [SerializeField]
+    private float survivorInterval = 2.5f;
+    [Tooltip("Seconds between the death that ends the fight and the ship's descent.")]
+    [SerializeField]
+    private float retreatDelay = 2f;
 
     [SerializeField]
     private AudioClip ostLaserSharksIntro;
@@ -239,97 +271,118 @@
                 // the fight to phase 2.
                 if (sharkKOs < 2)
                 {
-                    sharkAttackDelay -= manager.deltatime;
-                    if (sharkAttackDelay <= 0)
+                    if (TickAttackDelay())
+                        TakeNextTurn();
+                    
+                }
+            }
+            if (FightPhase == 2)
+            {
+                // Phase 2 waits while any shark is stunned.
+                if (!IsAnySharkStunned())
+                {
+                    if (TickAttackDelay())
                     {
-                        sharkAttackDelay = 2f;
-                        sharkIndex++;
-                        if (sharkIndex >= 3)
-                            sharkIndex = 0;
-                        // A stunned shark loses its turn, and the next one is tried after 0.25 s
-                        // instead of 2 s.
-                        if (stuns[sharkIndex])
-                        {
-                            sharkAttackDelay = 0.25f;
-                        }
-                        else
-                        {
-                            sharks[sharkIndex].gameObject.SetActive(true);
-                            sharks[sharkIndex].StartShoot();
-                        }
+                        FireLineVolley();
+                        
+                    }
+                }
+            }
+            if (FightPhase == 3)
+            {
+                // Phase 3 waits for stunned sharks in the same way as phase 2.
+                if (!IsAnySharkStunned())
+                {
+                    if (TickAttackDelay())
+                    {
+                        FireSurvivorVolley();
+
                     }
                     
                 }
             }
-            if (FightPhase == 2)
-            {
-                // Phase 2 waits while any shark is stunned.
-                bool canAttack = true;
-                for (int a = 0; a < 3; a++)
-                {
-                    if (stuns[a])
-                        canAttack = false;
-                }
-                if (canAttack)
-                {
-                    sharkAttackDelay -= manager.deltatime;
-                    if (sharkAttackDelay <= 0f)
-                    {
-                        if (!sharks[0].IsDead)
-                        {
-                            // Living sharks get PrepShoot arguments 0.5, 1 and 1.5 in array order,
-                            // and the next volley comes 4 s later.
-                            sharks[0].PrepShoot(0.5f);
-                            sharks[0].gameObject.SetActive(true);
-                        }
-                        if (!sharks[1].IsDead)
-                        {
-                            sharks[1].PrepShoot(1f);
-                            sharks[1].gameObject.SetActive(true);
-                        }
-                        if (!sharks[2].IsDead)
-                        {
-                            sharks[2].PrepShoot(1.5f);
-                            sharks[2].gameObject.SetActive(true);
-                        }
-                        sharkAttackDelay = 4f;
-                        reverse = !reverse;
-                        
-                    }
-                }
-            }
-            if (FightPhase == 3)
-            {
-                bool canAttack = true;
-                for (int a = 0; a < 3; a++)
-                {
-                    if (stuns[a])
-                        canAttack = false;
-                }
-                if (canAttack)
-                {
-                    sharkAttackDelay -= manager.deltatime;
-                    if (sharkAttackDelay <= 0f)
-                    {
-                        // reverse flips once before the loop and once per shark: with two
-                        // survivors it flips three times and ends inverted, with three it flips
-                        // four times and ends unchanged.
-                        reverse = !reverse;
-                        for (int a = 0; a < sharksRemain.Count; a++)
-                        {
-                            BossLaserShark shark = sharksRemain[a];
-                            reverse = !reverse;
-                            shark.StartShoot();
-                            shark.gameObject.SetActive(true);
-                        }
-                        
-                        sharkAttackDelay = 2.5f;
-
-                    }
-                    
-                }
-            }
-        }
+        }
+    }
+    /// <summary>
+    /// Counts the attack delay down by one frame and returns true once it has run out. The attack
+    /// that follows has to set the next delay.
+    /// </summary>
+    private bool TickAttackDelay()
+    {
+        sharkAttackDelay -= manager.deltatime;
+        return sharkAttackDelay <= 0f;
+    }
+    private bool IsAnySharkStunned()
+    {
+        for (int a = 0; a < 3; a++)
+        {
+            if (stuns[a])
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Phase 1 attack: the sharks shoot one at a time in array order.
+    /// </summary>
+    private void TakeNextTurn()
+    {
+        sharkAttackDelay = turnInterval;
+        sharkIndex++;
+        if (sharkIndex >= 3)
+            sharkIndex = 0;
+        // A stunned shark loses its turn, and the next one is tried after the skip delay instead
+        // of the full interval.
+        if (stuns[sharkIndex])
+        {
+            sharkAttackDelay = skippedTurnDelay;
+        }
+        else
+        {
+            sharks[sharkIndex].gameObject.SetActive(true);
+            sharks[sharkIndex].StartShoot();
+        }
+    }
+    /// <summary>
+    /// Phase 2 attack: every living shark shoots from the line, each one prepared a stagger later
+    /// than its neighbour. The stagger follows the array index, so a dead shark leaves a gap.
+    /// </summary>
+    private void FireLineVolley()
+    {
+        for (int a = 0; a < 3; a++)
+        {
+            if (!sharks[a].IsDead)
+            {
+                sharks[a].PrepShoot(volleyStagger * (a + 1));
+                sharks[a].gameObject.SetActive(true);
+            }
+        }
+        sharkAttackDelay = volleyInterval;
+        reverse = !reverse;
+    }
+    /// <summary>
+    /// Phase 3 attack: all survivors shoot at once, in alternating directions.
+    /// </summary>
+    private void FireSurvivorVolley()
+    {
+        // reverse flips once before the loop and once per shark: with two survivors it flips three
+        // times and ends inverted, with three it flips four times and ends unchanged.
+        reverse = !reverse;
+        for (int a = 0; a < sharksRemain.Count; a++)
+        {
+            BossLaserShark shark = sharksRemain[a];
+            reverse = !reverse;
+            shark.StartShoot();
+            shark.gameObject.SetActive(true);
+        }
+        sharkAttackDelay = survivorInterval;
+    }
+    /// <summary>
+    /// Lines the sharks up for phase 2, evenly spaced from top to bottom around height 0.
+    /// </summary>
+    private void FormLine()
+    {
+        for (int a = 0; a < 3; a++)
+            sharks[a].hoverY = volleyHoverSpacing * (1 - a);
     }
     /// <summary>
     /// Before the buffer is empty, a death changes only enemySpawnDelay. The first death after that
@@ -345,7 +398,7 @@
             if (FightPhase == 3)
             {
                 FightPhase = 4;
-                endDelay = 2f;
+                endDelay = retreatDelay;
 
                 IsFightOver = true;
                 // The combo is saved only outside classic mode.
@@ -372,7 +425,7 @@
             {
                 FightPhase = 3;
                 sharksRemain = new List<BossLaserShark>();
-                sharkAttackDelay = 2f;
+                sharkAttackDelay = survivorStartDelay;
                 for (int a = 0; a < 3; a++)
                 {
                     if (!sharks[a].IsDead)
@@ -408,7 +461,7 @@
                 if (sharkKOs >= 2)
                 {
                     FightPhase = 1;
-                    sharkAttackDelay = 0.25f;
+                    sharkAttackDelay = phaseStartDelay;
                     sharkKOs = 0;
                     level.elevatorL.SetMaxOffsets(0.1f, 0.1f);
                     level.elevatorR.SetMaxOffsets(0.1f, 0.1f);
@@ -419,21 +472,16 @@
                 if (sharkKOs >= 2)
                 {
                     FightPhase = 2;
-                    sharkAttackDelay = 0.25f;
-                    // Phase 2 lines the sharks up at hover heights 3, 0 and -3.
-                    sharks[0].hoverY = 3f;
-                    sharks[1].hoverY = 0f;
-                    sharks[2].hoverY = -3f;
+                    sharkAttackDelay = phaseStartDelay;
+                    FormLine();
                     sharkKOs = 0;
 
                 }
             }
             else if (FightPhase == 2)
             {
-                sharkAttackDelay = 0.25f;
-                sharks[0].hoverY = 3f;
-                sharks[1].hoverY = 0f;
-                sharks[2].hoverY = -3f;
+                sharkAttackDelay = recoveryDelay;
+                FormLine();
             }
         }
         if (FightPhase == 0)
